The loggifier client hands every parsed event to the message handler without looking at its log number. When the server replays events it has already sent, for example after a reconnect, the handler processes them a second time and LastLogNo can move backwards. When log numbers are skipped, nothing notices. The client should drop events that have already been handled and report any range of log numbers that never arrived, through an optional callback. It should also expose counts of dropped and missed events so that operators can see how reliable the stream is.

Today OnNotification does one thing with a parsed event. It invokes `_onMessage` and, if that returns, writes `aceEvent.LogNumber` into `_lastLogNo` with `Interlocked.Exchange`. Nothing compares the incoming number with what came before. The class already keeps the exact number needed to recognise an old event, because LastLogNo is the last successfully handled log number and is public and settable. It simply never consults it when an event arrives.

That has two consequences. First, a replayed or reordered event goes to the handler again, and because the exchange is unconditional, LastLogNo regresses to the older number. Suppose events 1, 2 and 5 arrive and then 2 is replayed. The handler runs four times and LastLogNo ends at 2, even though 5 has already been processed. Anything that resumes from LastLogNo would then ask for 3 and 4 again and re-handle 5 as well. Second, the jump from 2 to 5 goes unremarked. Numbers 3 and 4 are probably lost, and neither the log nor the caller learns of it.

The fix belongs in this class. It is the one place that sees every raw event together with its number, and it already owns LastLogNo. The downstream handler created by the event stream could do its own bookkeeping, but then each consumer would have to repeat it, and it would not have the failure information this class has.

The subtle part is choosing which number to compare against. My first idea was a single "highest received" counter. That would break the retry behaviour the existing comment describes: when a handler throws, LastLogNo deliberately stays at the previous event, so a resume from LastLogNo delivers the failed event again. If that retry were judged against "highest received", it would be dropped as a duplicate and never reach the handler. So I keep two numbers with different jobs. Duplicate detection compares against the handled number, `_lastLogNo`. An event whose number is not above it has already been handled successfully, or sits behind something that has. Gap detection compares against a new `_lastReceivedLogNo`. That counter only moves forward and advances whether or not the handler succeeds, so a failed event does not look like a gap when its successor arrives.

Walking through the failure case: event 7 arrives with handled at 6 and received at 6. It passes both checks, received becomes 7, and the handler throws, so handled stays at 6. Event 8 arrives. It is above 6, so it is not a duplicate, and it is exactly received plus one, so there is no gap. If it succeeds, handled becomes 8. If event 7 is replayed before 8, it is above handled 6 and is delivered again, which is the retry the old design intends. Event 7 is not above received 7, so received does not move and no gap is reported.

Zero means "nothing known yet". `_lastLogNo` starts at 0, and `_lastReceivedLogNo` starts at 0 too. Both checks therefore require the reference value to be above 0, so the very first event is never a duplicate and never opens a gap from 0. A consequence is that while LastLogNo is 0, no event can be treated as a duplicate. That seems right, since 0 is the unset value of LastLogNo anyway.

The LastLogNo setter needs to take part. A caller that seeds LastLogNo with a stored position, say 100, expects the next event to be 101. If the received counter stayed at 0, an event 103 would not be flagged. The setter now writes both numbers under `_sync`, so a seed of 100 followed by event 103 reports 101 to 102 as missing. The setter is also the way to recover if the server's numbering restarts. Without it, every event after a restart would sit below the old LastLogNo and be dropped forever. Setting LastLogNo to 0 clears both references, and the next event is accepted unconditionally. I am not adding a separate reset method, because the existing setter already expresses the idea and callers that set LastLogNo today get the sensible extra behaviour.

For reporting I follow the pattern of `_badMessageAction`. A new optional constructor parameter, `Action<long, long> onGap`, receives the first and last missing log numbers. It is appended after `badMessageAction` with a default of null. The event stream builds the client positionally with a logger factory call first, so appending an optional last parameter keeps that construction compiling and behaving as before. The gap is always logged as a warning, and the callback is invoked inside its own try block that logs `OnGap callback threw`, just as OnBadMessage guards its delegate. A throwing gap handler must not stop the event itself from being delivered. For the same reason the gap is reported before `_onMessage` runs, so an observer hears about the hole before the event that revealed it is processed.

Duplicates are logged at debug level and otherwise dropped silently. They are expected after any reconnect, and a warning per replayed event would flood the log. They still fall through to `OnAnyMessage`, so LastNotification is refreshed exactly as before. The stream is alive even when what it sends is stale, and the header comment's promise that every callback refreshes LastNotification stays true.

The counts are `DuplicateCount` and `MissedCount`, along with `LastReceivedLogNo` so that the gap reference can be inspected. These are new public properties outside the interface region, and they are read under `_sync`. MissedCount adds up the width of each gap when the gap is observed. If the loggifier later replays some of those numbers, they are delivered if they are above the handled number, but the count is not reduced. It means "numbers that were skipped on arrival", not "numbers never handled". With events 5 then 8, handled moves to 8, so a late 6 is dropped as a duplicate. That is consistent with LastLogNo being the resume point, and it is the reason the gap callback exists: to let the caller decide what to do about 6 and 7.

The sequence decision happens under `_sync` in a helper that returns whether to deliver and hands back the missed range through out parameters. The handler, the gap callback and the logger all run outside the lock, so a slow handler cannot block OnAnyMessage or the LastLogNo setter. Inside the lock, `_lastLogNo` is read with `Interlocked.Read`, which matches the existing `Interlocked.Exchange` that writes it outside the lock. Concurrent OnNotification calls could still race between the check and the final exchange. Delivery from the loggifier is probably single-threaded, and the old code had the same exposure, so I am not widening the lock around the handler.

With the two examples: events 1, 2, 5 and then a replay of 2 currently produce four handler calls and end with LastLogNo 2. Under the new lines there are three calls, one warning for 3 to 4, MissedCount 2, DuplicateCount 1 and LastLogNo 5. A seed of 100 followed by event 103 is delivered silently today. Under the new lines it is delivered after the gap callback receives 101 and 102. Tests should cover these cases. They should also check that a handler failing on 7 and then a replay of 7 reaches the handler twice with no gap, that a throwing gap callback still lets the event through, that setting LastLogNo to 0 re-admits low numbers, and that a dropped duplicate still moves LastNotification.

The file header gains a paragraph describing the sequencing, and the retained comments about LastLogNo and unparsable messages remain accurate.

@@ -4,6 +4,11 @@
  * delegate that throws is logged instead of passing the exception back to the caller. Each
  * incoming callback, whether it succeeded or not, refreshes LastNotification, and an event that is
  * handled successfully also records its log number in LastLogNo.
+ *
+ * Events are also checked against the log number sequence. An event whose log number is not above
+ * LastLogNo has already been handled and is dropped without reaching the message delegate; an
+ * event that jumps past the highest log number received so far reports the skipped range through
+ * the optional gap delegate. Both cases are counted in DuplicateCount and MissedCount.
  */
 using System;
 using Ixdalin.Ace.Events;
@@ -22,13 +27,18 @@
         private readonly Action _onStop;
         private readonly Action _onTerminate;
         private readonly Action<string> _badMessageAction;
+        private readonly Action<long, long> _onGap;
         private readonly EventMessageParser _parser = new EventMessageParser();
         
         private long _lastLogNo;
+        // Highest log number seen, whether or not its handler succeeded. Only moves forward.
+        private long _lastReceivedLogNo;
+        private long _duplicateCount;
+        private long _missedCount;
 
         public BasicClient(ILogger<BasicClient> logger, string clientName, Action<AceEvent> messageAction,
             Action onAlive, Action onStop,
-            Action onTerminate, Action<string> badMessageAction = null)
+            Action onTerminate, Action<string> badMessageAction = null, Action<long, long> onGap = null)
         {
             // Both null and empty names are rejected, and each case throws ArgumentNullException.
             if (string.IsNullOrEmpty(clientName))
@@ -45,6 +55,7 @@
             _onStop = onStop;
             _onTerminate = onTerminate;
             _badMessageAction = badMessageAction;
+            _onGap = onGap;
         }
 
         #region Implementation of ILoggifierClient
@@ -54,7 +65,17 @@
         public long LastLogNo
         {
             get => _lastLogNo;
-            set => _lastLogNo = value;
+            set
+            {
+                lock (_sync)
+                {
+                    // Seeding or clearing the handled number also rebases gap detection, so a
+                    // caller that resumes from a stored number, or resets to 0 after the log
+                    // numbering restarts, sees no false gap and has no events dropped.
+                    System.Threading.Interlocked.Exchange(ref _lastLogNo, value);
+                    _lastReceivedLogNo = value;
+                }
+            }
         }
 
         public DateTime LastNotification { get; set; }
@@ -63,18 +84,33 @@
         {
             if (_parser.TryParse(message, out var aceEvent))
             {
-                try
-                {
-                    _onMessage.Invoke(aceEvent);
-                    // The log number is recorded only after the callback returns, so an event
-                    // whose handler threw leaves LastLogNo at the previous event's number.
-                    // Interlocked keeps the 64-bit write from being torn on 32-bit platforms.
-                    System.Threading.Interlocked.Exchange(ref _lastLogNo, aceEvent.LogNumber);
-                }
-                catch (Exception e)
-                {
-                    // Only the exception message is logged, without the stack trace.
-                    _logger.LogError("OnNotification callback threw: {ErrorMessage}", e.Message);
+                if (!TryAdvanceSequence(aceEvent.LogNumber, out var missedFrom, out var missedTo))
+                {
+                    // Already handled: a replay after reconnect or an out-of-order delivery. The
+                    // message delegate is not called again and LastLogNo stays where it is.
+                    _logger.LogDebug("Skipping already handled log number {LogNo}", aceEvent.LogNumber);
+                }
+                else
+                {
+                    if (missedFrom > 0)
+                    {
+                        OnGap(missedFrom, missedTo);
+                    }
+
+                    try
+                    {
+                        _onMessage.Invoke(aceEvent);
+                        // The log number is recorded only after the callback returns, so an event
+                        // whose handler threw leaves LastLogNo at the previous event's number and
+                        // is delivered again if it is replayed.
+                        // Interlocked keeps the 64-bit write from being torn on 32-bit platforms.
+                        System.Threading.Interlocked.Exchange(ref _lastLogNo, aceEvent.LogNumber);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the exception message is logged, without the stack trace.
+                        _logger.LogError("OnNotification callback threw: {ErrorMessage}", e.Message);
+                    }
                 }
             }
             else
@@ -142,6 +178,41 @@
 
         #endregion
 
+        public long LastReceivedLogNo
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastReceivedLogNo;
+                }
+            }
+        }
+
+        // Events dropped because their log number was not above LastLogNo.
+        public long DuplicateCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _duplicateCount;
+                }
+            }
+        }
+
+        // Log numbers skipped when a later number arrived; not reduced if they are replayed.
+        public long MissedCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _missedCount;
+                }
+            }
+        }
+
         private void OnBadMessage(string message)
         {
             try
@@ -152,6 +223,52 @@
             catch (Exception e)
             {
                 _logger.LogError("OnBadMessage callback threw: {ErrorMessage}", e.Message);
+            }
+        }
+
+        private bool TryAdvanceSequence(long logNo, out long missedFrom, out long missedTo)
+        {
+            missedFrom = 0;
+            missedTo = 0;
+
+            lock (_sync)
+            {
+                // A zero reference means nothing is known yet, so the first event is always taken.
+                var handled = System.Threading.Interlocked.Read(ref _lastLogNo);
+                if (handled > 0 && logNo <= handled)
+                {
+                    _duplicateCount++;
+                    return false;
+                }
+
+                var received = _lastReceivedLogNo;
+                if (logNo > received)
+                {
+                    if (received > 0 && logNo > received + 1)
+                    {
+                        missedFrom = received + 1;
+                        missedTo = logNo - 1;
+                        _missedCount += missedTo - missedFrom + 1;
+                    }
+
+                    _lastReceivedLogNo = logNo;
+                }
+
+                return true;
+            }
+        }
+
+        private void OnGap(long firstMissing, long lastMissing)
+        {
+            try
+            {
+                _logger.LogWarning("Log numbers {FirstMissing} to {LastMissing} were not received",
+                    firstMissing, lastMissing);
+                _onGap?.Invoke(firstMissing, lastMissing);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("OnGap callback threw: {ErrorMessage}", e.Message);
             }
         }
 
